Building the production entry says the same few things many times over. Rounding to cents is spelled out separately for every amount, including sums that are already in whole cents. The rule that zero-amount lines are left out is repeated for each account. The balance check compares against a tolerance that can only ever mean zero, and the description of the entry words that condition loosely.

Simplify this so each rule is stated once and the descriptions match what happens. Accounts, concepts, line order, amounts, totals and the balance result must stay exactly as they are for existing callers.

Construir turns a production cost into accounting lines: debits for finished product and by-products, credits for raw material, labour and overheads. The arithmetic is short, but it is buried under repetition. The same two-decimal rounding call is written for four incoming amounts, again for the finished value, again for both totals, and once more in Descuadre. Five consecutive conditionals then each test one amount against zero and build one PartidaPoliza, differing only in account, concept, amount and which of the two numeric slots gets the zero.

The cost of this is less in length than in what a reader has to verify. To be sure that no line with a zero amount slips through, all five conditions have to be read. To be sure that a credit is not written as a debit, the position of 0m has to be checked in five constructor calls. A sixth account would mean copying a pair of lines and getting both details right again. The existing comment above the totals even concedes that their rounding changes nothing.

I want three rules to have one home each. The first is rounding to cents, which becomes a small internal helper, Centavos, used for the four incoming amounts and for Descuadre. It keeps calling Math.Round with two decimals and no mode, so halves still go to even. The remark that this differs from the AwayFromZero rounding used in the calculations belongs on that helper, because it describes the rounding itself and not just the difference between totals. Unifying the two modes would alter cents in real entries, so I leave that alone.

The second rule is the shape of a line: a debit has a zero credit and a credit has a zero debit. Two internal factories on PartidaPoliza, DeCargo and DeAbono, express that. I prefer them on the struct to private helpers beside Construir, since the zero slot is a property of the line and not of production. The positional constructor has to remain as it is, because both the accounting service and the regeneration code build PartidaPoliza directly. The factories are internal, so the public surface does not grow.

The third rule is leaving out empty lines. With the five lines written as a plain table, a single filter that keeps any line whose debit or credit is not zero does the job of the five conditionals. Each factory puts its amount in exactly one slot and zero in the other, so a line fails the filter precisely when its amount is zero. Negative amounts still pass, as they do now: if by-products are worth more than the cost, the finished product line carries a negative debit in both versions. Filtering keeps the order of the table, which is finished product, by-products, material, labour, overheads, and ToList still hands over a List.

Some rounding can simply go. The finished value is a sum and difference of four amounts already rounded to two decimals, and adding or subtracting decimals does not create further decimal places. Rounding it again returns the same number. The same holds for the sums of debits and credits, so the totals can be passed straight to the Poliza constructor. I keep the rounding of the incoming amounts, since that is what makes both sides come from the same figures.

An example with awkward halves: material 100.125, labour 50.005, overheads 0 and by-products 10. Today the rounded amounts are 100.12, 50.00, 0 and 10, and the finished value is 140.12. The entry has four lines, debits of 140.12 and 10 against credits of 100.12 and 50.00, with both totals at 150.12. With the new form the same rounding gives the same figures, the overheads line is built with two zeros and filtered out, and the totals are again 150.12 on each side.

Cuadra deserves the same treatment. Descuadre is rounded to cents, so its absolute value is below 0.01 only when it is zero, and comparing with zero says so directly. The Spanish description of Poliza suggests that any difference under 0.01 balances, which is not quite what happens. Totals of 100.006 and 100 give a raw difference of 0.006, which rounds to 0.01 and does not balance, while 100.005 against 100 rounds to 0.00 and does. Both outcomes stay the same; only the wording needs to become accurate.

I do not reduce Descuadre to a raw subtraction, even though an entry from Construir is already in whole cents. Poliza is a public record and the regeneration code constructs it with totals of its own, so the type has to go on accepting whatever totals it receives. For the same reason its constructor keeps taking both totals and does not derive them from the lines.

Tests should pin down the example above line by line, including order, concepts and which slot holds each amount. An all-zero cost should still give no lines, zero totals and a true Cuadra. A case with by-products exceeding the cost should keep its negative debit. For Poliza on its own, the 0.005 and 0.006 differences are the useful pair, since they sit on either side of the point where rounding decides the result.

@@ -16,12 +16,19 @@
     string Cuenta,
     string Concepto,
     decimal Cargo,
-    decimal Abono);
+    decimal Abono)
+{
+    internal static PartidaPoliza DeCargo(string cuenta, string concepto, decimal importe) =>
+        new(cuenta, concepto, importe, 0m);
+
+    internal static PartidaPoliza DeAbono(string cuenta, string concepto, decimal importe) =>
+        new(cuenta, concepto, 0m, importe);
+}
 
 /// <summary>
 /// Póliza contable construida a partir de un costo de producción.
-/// <see cref="Cuadra"/> se considera verdadero cuando el descuadre entre cargos
-/// y abonos está por debajo de 0.01.
+/// <see cref="Cuadra"/> es verdadero cuando el descuadre entre cargos y abonos,
+/// redondeado al centavo, es cero.
 /// </summary>
 public sealed record Poliza(
     IReadOnlyList<PartidaPoliza> Partidas,
@@ -29,15 +36,13 @@
     decimal TotalAbonos)
 {
     /// <summary>
-    /// Math.Round without a mode rounds half to even, unlike the AwayFromZero rounding used in the
-    /// calculations.
+    /// Debits minus credits, rounded to cents the same way as the amounts of the entry.
     /// </summary>
-    public decimal Descuadre => System.Math.Round(TotalCargos - TotalAbonos, 2);
+    public decimal Descuadre => ProduccionPoliza.Centavos(TotalCargos - TotalAbonos);
     /// <summary>
-    /// Because the difference is rounded to cents first, this holds only when the rounded
-    /// difference is exactly zero.
+    /// Descuadre is already in whole cents, so the entry balances only when it is exactly zero.
     /// </summary>
-    public bool Cuadra => System.Math.Abs(Descuadre) < 0.01m;
+    public bool Cuadra => Descuadre == 0m;
 }
 
 /// <summary>
@@ -47,6 +52,11 @@
 /// </summary>
 public static class ProduccionPoliza
 {
+    /// <summary>
+    /// Rounds to cents, half to even, unlike the AwayFromZero rounding used in the calculations.
+    /// </summary>
+    internal static decimal Centavos(decimal importe) => System.Math.Round(importe, 2);
+
     public static Poliza Construir(
         CostoProduccion costo,
         decimal valorSubproductos,
@@ -56,34 +66,29 @@
 
         // Every amount is rounded to cents before the finished value is derived, so debits and
         // credits come from the same rounded figures.
-        var material = System.Math.Round(costo.Material, 2);
-        var manoObra = System.Math.Round(costo.ManoObra, 2);
-        var indirectos = System.Math.Round(costo.Indirectos, 2);
-        var subproductos = System.Math.Round(valorSubproductos, 2);
+        var material = Centavos(costo.Material);
+        var manoObra = Centavos(costo.ManoObra);
+        var indirectos = Centavos(costo.Indirectos);
+        var subproductos = Centavos(valorSubproductos);
 
         // El terminado entra por lo que realmente costó producirlo (descontados los
         // subproductos) para que cargos y abonos cuadren al centavo.
-        var terminado = System.Math.Round(material + manoObra + indirectos - subproductos, 2);
+        var terminado = material + manoObra + indirectos - subproductos;
 
-        var partidas = new List<PartidaPoliza>();
         // Zero-amount lines are left out, so an all-zero cost gives an empty entry that still
         // balances.
-        if (terminado != 0m)
-            partidas.Add(new PartidaPoliza(cuentas.ProductoTerminado, "Entrada de producto terminado", terminado, 0m));
-        if (subproductos != 0m)
-            partidas.Add(new PartidaPoliza(cuentas.Subproductos, "Entrada de subproductos", subproductos, 0m));
-        if (material != 0m)
-            partidas.Add(new PartidaPoliza(cuentas.MateriaPrima, "Consumo de materia prima", 0m, material));
-        if (manoObra != 0m)
-            partidas.Add(new PartidaPoliza(cuentas.ManoObra, "Mano de obra aplicada", 0m, manoObra));
-        if (indirectos != 0m)
-            partidas.Add(new PartidaPoliza(cuentas.Indirectos, "Gastos indirectos aplicados", 0m, indirectos));
+        var partidas = new[]
+        {
+            PartidaPoliza.DeCargo(cuentas.ProductoTerminado, "Entrada de producto terminado", terminado),
+            PartidaPoliza.DeCargo(cuentas.Subproductos, "Entrada de subproductos", subproductos),
+            PartidaPoliza.DeAbono(cuentas.MateriaPrima, "Consumo de materia prima", material),
+            PartidaPoliza.DeAbono(cuentas.ManoObra, "Mano de obra aplicada", manoObra),
+            PartidaPoliza.DeAbono(cuentas.Indirectos, "Gastos indirectos aplicados", indirectos),
+        }
+        .Where(p => p.Cargo != 0m || p.Abono != 0m)
+        .ToList();
 
-        // Summing the cent-rounded lines leaves nothing to round, so this rounding does not change
-        // the totals.
-        var totalCargos = System.Math.Round(partidas.Sum(p => p.Cargo), 2);
-        var totalAbonos = System.Math.Round(partidas.Sum(p => p.Abono), 2);
-
-        return new Poliza(partidas, totalCargos, totalAbonos);
+        // The lines are already in whole cents, so their sums need no further rounding.
+        return new Poliza(partidas, partidas.Sum(p => p.Cargo), partidas.Sum(p => p.Abono));
     }
 }
